When a force bar is divided among several factions, each area takes the tiles nearest its direction, even if an earlier area has already coloured them. Two factions with close directions therefore eat into each other: the later one can cover some or all of the earlier one's tiles while others stay unclaimed, and the bar misstates the balance of forces.

A caller should be able to ask for an area that leaves tiles held by earlier areas alone and spreads to the nearest unclaimed ones instead. Resetting the bar's colours must free every tile. Existing calls must paint exactly what they paint today.

SetArea sorts the tiles around the centre by distance from the given vector and then gives the first `area` of them the requested material. Each call works from the sort order alone. Nothing records that a tile was coloured a moment earlier for another faction, so the last call always wins wherever two areas meet. That suits a deliberate overlay, but not a ring that is supposed to show each side's share.

A small case makes the loss concrete. Take four outer tiles with zero pivot at A (10,0,0), B (0,10,0), C (-10,0,0) and D (0,-10,0). The first call uses vector (10,1,0), area 2, scheme 0. The squared distances are 1 for A, 181 for B, 221 for D and 401 for C, so A and B get scheme 0. The second call uses vector (1,10,0), area 2, scheme 1. B is at 1, A at 181, C at 221 and D at 401, so today B and A are both repainted. The first faction vanishes from the bar, while C and D still carry whatever the reset gave them.

With the new option switched on for the second call, B and A are passed over because the first call took them, and C and D receive scheme 1. Each faction ends up with two tiles. If the second call asks for an area of 3, it still paints only C and D, since no other free tile exists. Today that same request would repaint B, A and C. I think stopping short is right: the option promises not to touch held tiles, and that promise should not weaken when space runs out.

The information needed is one bit per tile, and Element is the natural home for it. A list of taken tiles kept beside the sorted list would have to be searched or kept in step with it, whereas a flag on the tile travels with it through every re-sort. Comparing a tile's current material with the default one is tempting but wrong: SetColorScheme can lay down a faction's colours as the base, and an area may itself be painted with the default scheme. Element is serializable, so I mark the flag NonSerialized; it describes the painting in progress and has no business in a saved scene or in the inspector. Elements are also built in code with a plain constructor, and they start out free because the flag defaults to false.

The option goes at the end of SetArea's parameters with a default of false, so calls that pass two or three arguments still compile and behave as before. Making it the default would be tidier for a ring, but it would change results for any caller that relies on overpainting. Every area marks its tiles as taken, even when the option is off, so an ordinary first call followed by a careful second one works. An area painted with the default scheme counts as taken as well, because a neutral share is still a share.

The loop has to change shape. It currently uses `i` both as the position in the sorted list and as the number of tiles painted, and those two part company once a tile can be skipped. I walk the whole sorted list and count painted tiles separately, ending at whichever limit comes first. With the option off nothing is skipped, the two numbers stay equal, and the same nearest tiles are painted. An area of zero or below still paints nothing, and one larger than the list still paints all of it.

SetColorScheme is the point where a new division begins, so it releases every tile whichever scheme it applies. Without that, a second refresh of the same bar would find all the tiles from the first one still held, and careful areas would paint little or nothing. SetCenter needs no change, since the centre tile is never part of the sorted list.

A test should pin down the four-tile case with the option off and on, the request for 3 that stops at two, and a SetColorScheme call followed by a careful area that can use every tile again. It should also check that an area painted with scheme -1 holds its tiles against a later careful one. The vectors should avoid equal distances, because List.Sort gives no guarantee about the order of ties.

@@ -1,7 +1,8 @@
 /*
  * Force bar made of tile elements around a centre tile at index 0. SetArea sorts the other tiles
  * by distance from a direction vector and paints the nearest ones in a faction's colours, so
- * several calls build up a ring divided among factions. SetColorScheme resets every tile first.
+ * several calls build up a ring divided among factions; an area can be told to pass over the tiles
+ * that earlier areas hold. SetColorScheme resets every tile first.
  * Tiles move between layers 30 and 31 as the bar is shown or hidden, and they fade by vertex
  * alpha.
  */
@@ -33,6 +34,13 @@
 
         public GameObject gameObject;
         public Vector3 pivot;
+
+        /// <summary>
+        /// True once an area has painted this tile, until the whole bar is recoloured. It belongs
+        /// to the current painting only, so it is not saved with the scene.
+        /// </summary>
+        [NonSerialized]
+        public bool taken;
 
         private Transform transfrom;
         private Renderer renderer;
@@ -99,11 +107,15 @@
         elements[CENTER_ELEMENT_INDEX].material = GetColorScheme(colorScheme);
     }
 
+    /// <summary>
+    /// Paints every tile, the centre included, and frees them all for the areas that follow.
+    /// </summary>
     public void SetColorScheme(int colorScheme = -1)
     {
         for (int i = 0; i < elements.Count; i++)
         {
             elements[i].material = GetColorScheme(colorScheme);
+            elements[i].taken = false;
         }
     }
 
@@ -111,8 +123,11 @@
     /// The sorted list is built once without the centre tile, then reused and re-sorted on each
     /// call. Example: area 3 paints the three tiles nearest vector, and an area larger than the
     /// tile count paints them all.
+    /// With keepTaken, tiles painted by earlier areas since the last SetColorScheme are passed
+    /// over and the nearest free ones are painted instead; when too few are free, the area stays
+    /// smaller than asked. Without it, the area paints over whatever is there.
     /// </summary>
-    public void SetArea(Vector3 vector, int area, int colorScheme = -1)
+    public void SetArea(Vector3 vector, int area, int colorScheme = -1, bool keepTaken = false)
     {
         if(sortedElements == null)
         {
@@ -122,12 +137,18 @@
 
         elementsDistanceComparer.point = vector;
         sortedElements.Sort(elementsDistanceComparer);
-        for (int i = 0; i < area; i++)
+        int painted = 0;
+        for (int i = 0; i < sortedElements.Count && painted < area; i++)
         {
-            if (i < sortedElements.Count)
+            Element element = sortedElements[i];
+            if (keepTaken && element.taken)
             {
-                sortedElements[i].material = GetColorScheme(colorScheme);
+                continue;
             }
+
+            element.material = GetColorScheme(colorScheme);
+            element.taken = true;
+            painted++;
         }
     }
 
